An activity state query whose Ids list holds only blank entries comes back without any states, although a blank Code is simply ignored. Blank entries in Ids should be disregarded too, so that a list of nothing but blanks returns the same states as leaving Ids out.

The Ids filter is applied whenever request.Ids is non-null and its Count is above zero. That check counts entries without asking whether any of them says something. A list with a single empty string therefore passes, and the query keeps only rows whose ID is contained in that list. No real state should have a blank ID, so the result is an empty list that looks as if the company had no activity states. The query is bound from the query string in a GET endpoint, where an Ids parameter sent without a value probably arrives in just this shape; the exact binding result still has to be checked.

The Code filter right below already treats null, empty and whitespace as not given, and I want Ids to follow that rule. I build a local list of the non-blank entries and let both the count check and the Contains call use it. Rejecting blank entries with an exception would be stricter, but it would turn an unfilled search field into an error and contradict how Code behaves. I also don't write the cleaned list back to request.Ids, since the filter needs only the local value.

With Ids [""], the present check sees a Count of 1 and filters on the empty string, which should match nothing. Afterwards the local list has a Count of 0, no ID filter is added, and every state that passes the base filter is returned, still subject to Code. With Ids ["A", ""], state A is found today and is still found, because one usable entry remains.

I only drop blank entries and do not trim the others, so " A " is compared as it stands, as now. A null list stays null through the conditional access and adds no filter. Tests should pin down a list of only blanks, including a null entry and a whitespace entry, a mixed list, and a list with an unknown but non-blank ID, which must still return nothing. The comment on the filter and the property summary need to state the rule.

@@ -29,7 +29,8 @@
 
 
         /// <summary>
-        /// Ids of Activity States to query
+        /// Ids of Activity States to query. Blank entries are ignored; a list without any
+        /// non-blank entry is treated as if no Ids were given.
         /// </summary>
         public List<string>? Ids { get; set; }
 
@@ -86,11 +87,17 @@
                 request.Ids = new List<string> { request.Id };
             }
 
-            // A null or empty list adds no filter, so a request with no Id and no Ids returns
-            // every state that passes the base filter.
-            if (request.Ids != null && request.Ids.Count > 0)
+            // Blank entries identify no state and are dropped, just as a blank Code is ignored
+            // below. Otherwise a list such as [""] would filter out every state.
+            var ids = request.Ids?
+                .Where(id => !string.IsNullOrWhiteSpace(id))
+                .ToList();
+
+            // A null list or one without usable entries adds no filter, so a request with no Id
+            // and no usable Ids returns every state that passes the base filter.
+            if (ids != null && ids.Count > 0)
             {
-                queryable = queryable.Where(q => request.Ids.Contains(q.ID));
+                queryable = queryable.Where(q => ids.Contains(q.ID));
             }
             if (!string.IsNullOrWhiteSpace(request.Code))
             {
